In "ShipV1" the holes in the ice are not really holes. The floor is one solid slab, so the player walks across a hole at ice level and is caught by a zone that sticks up above the surface. The sea placed under the ice can never be reached on foot. Make the holes true gaps: stepping in means dropping through the ice into the water, while standing at the rim is safe. Each difficulty must keep the holes it has now, with solid ice where it has none. The other two nightmares keep their unbroken floor.

The shared setup lays one collider named "Ice", 1000 by 1 by 1000 and centred at y -0.5, so its top is at 0 and its underside at -1 everywhere. The holes of the ship nightmare are separate trigger boxes, 4 by 0.5 by 4, centred on points at y 0. Nothing takes any ice away where they sit, so a hole is only a marked area on a floor that stays solid.

Two things follow. The trigger reaches from -0.25 to 0.25, so its upper half stands above the surface, and a body touches it from the side while its feet are still on sound ice. And the sea sits at y -1, with a comment saying that being below it is falling into the water, but a walking player is held at 0 by the slab and never gets there.

Take the hole at (6, 0, 20). Today its trigger covers x 4 to 8 and z 18 to 22, and a player at z 17.8 whose body is wider than 0.2 forwards already overlaps it, although that spot is outside the hole. A player at the exact middle is still carried by the slab at height 0. What I want is that the first case is harmless and the second one drops.

The obvious place to cut is the floor, but the floor is built in the common setup before any difficulty is known, while the holes belong to the three sets, which stay inactive until one is turned on. The sets are nested, though: the easiest has the hole at z 20, the next adds z 30, the hardest adds z 50. So there are only three distinct places, and difficulty n uses the first n + 1 of them.

One way would be to give every set a complete floor of its own. I decide against it, because then there is no ice at all until a set is switched on. That switch probably happens in the start of the script that owns the sets, and a player whose movement runs earlier could sink a little before the floor appears. The start point should not depend on script order.

Instead the common floor is open at all three places, and each set brings a lid for every opening it does not use. The ice around the start at the origin is there from the beginning whichever set is chosen, since the nearest opening only begins at z 18. If no set were ever on, the player would meet three open holes and no door, which is no worse a failure than the doorless scene of today.

With the positions in one ordered array, the set builder no longer needs them as arguments; it needs only its difficulty and the door distance. I keep that array in the order of the present calls, and the door distances 40, 55 and 70 stay. The order of the array now carries meaning, so it deserves a comment saying that each difficulty takes the first few.

For the floor itself, a box collider cannot have a hole, so it has to become several boxes. I cut it into bands along z at the near and far edge of every opening, and within each band lay pieces from left to right between the openings that cross it. Cutting by bands rather than assuming one opening at a time means two holes side by side, or overlapping, also come out right, at no real cost in length.

For the ship this gives bands at -500, 18, 22, 28, 32, 48, 52 and 500. Four of them are full width, and three are split in two around an opening, so there are ten pieces. In the band from 18 to 22 the pieces run from x -500 to 4 and from 8 to 500, which leaves exactly the 4 by 4 square at (6, 20) empty.

With no openings the only cuts are -500 and 500, and the single piece is 1000 by 1 by 1000 centred at y -0.5 on an object at the origin. That is the collider the common setup makes now, with the same name and tag, so a nightmare that passes no openings gets the same floor. Making the openings a trailing params argument lets those calls stay as they are written. Registering the scenes, which is all that the program's entry point and the game folder tests ask for directly, does not change either.

The trigger has to move down with the floor. If it stayed at surface height, the gap would be real but the player would still be caught at the rim. I make it half the thickness of the ice and put it in the lower half of the opening, from y -1 to -0.5. Nobody standing on the surface reaches it, and someone falling in meets it before passing the level of the sea. I keep NM_waterSend on it so that the hole itself still sends the player, and the sea beneath becomes reachable as a second catch.

This relies on the player actually falling when there is nothing underfoot. The player's movement probably applies gravity through its character controller, but that is the one thing to check in play. It is also worth checking that the restart tolerates being asked twice, in case a body passes both the trigger and the sea level before the scene reloads.

At (0, 0, 30) the difficulties show the difference. On the easiest there is solid ice and no trigger today; afterwards the common floor is open there, but that set's lid covers x -2 to 2 and z 28 to 32 at the same height, tagged "Ice", so walking over it feels the same. On the next difficulty the same spot has no lid, and the player falls through. The lids share their edges with the surrounding pieces exactly, because both are worked out from the same opening side, and every boundary here is a whole number, so no sliver is left between them.

A test should pin down, for each difficulty, that a point in the middle of each of its own holes has no "Ice" collider beneath it, and that the middle of each unused opening does. It should also check that the player can stand just short of z 18 at x 6 without being sent, that walking on into the opening does send, and that a nightmare without openings has exactly one "Ice" collider of the present size.

@@ -10,15 +10,33 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How thick the ice is; its top is at 0.</summary>
+    const float NmIceDepth = 1;
+
+    /// <summary>The side of a square opening in the ice.</summary>
+    const float NmOpeningSide = 4;
+
+    /// <summary>
+    /// The middles of the openings in the ice of "ShipV1". The order counts: difficulty 0 has the
+    /// first of them as a hole, 1 the first two, 2 all three.
+    /// </summary>
+    static readonly Vector3[] NmShipOpenings =
+    {
+        new Vector3(6, 0, 20),
+        new Vector3(0, 0, 30),
+        new Vector3(-3, 0, 50),
+    };
+
     /// <summary>
     /// "ShipV1": the icebreaker (NM_ship) comes at the player from 400 units behind; the
-    /// difficulty's set (NM_ship_setHARD) holds the door that wins, farther on harder, and holes in
-    /// the ice (NM_waterSend); the ship or the water kill, and that restarts the scene.
+    /// difficulty's set (NM_ship_setHARD) holds the door that wins, farther on harder, the holes to
+    /// fall through (NM_waterSend) and lids of ice on the openings it leaves out; the ship or the
+    /// water kill, and that restarts the scene.
     /// </summary>
     static void ShipV1()
     {
         Transform hud;
-        Player_Lite p = NmCommon(Vector3.zero, false, out hud);
+        Player_Lite p = NmCommon(Vector3.zero, false, out hud, NmShipOpenings);
         NmRagdollStates(p._Animator);
 
         var ship = Obj("Icebreaker", null, new Vector3(0, 0, -400));
@@ -34,18 +52,22 @@
         var hard = Add<NM_ship_setHARD>("Hard");
         hard._AS = hard.gameObject.AddComponent<AudioSource>();
         hard._Gudok = Clips("gudok", 2);
-        hard._Hard0 = NmShipSet(0, 40, new Vector3(6, 0, 20));
-        hard._Hard1 = NmShipSet(1, 55, new Vector3(6, 0, 20), new Vector3(0, 0, 30));
-        hard._Hard2 = NmShipSet(2, 70, new Vector3(6, 0, 20), new Vector3(0, 0, 30), new Vector3(-3, 0, 50));
-
-        // The sea under the ice: being below it is falling into the water.
-        var sea = Obj("Water", null, new Vector3(0, -1, 0));
+        hard._Hard0 = NmShipSet(0, 40);
+        hard._Hard1 = NmShipSet(1, 55);
+        hard._Hard2 = NmShipSet(2, 70);
+
+        // The sea, level with the underside of the ice: being below it, which only an opening
+        // allows, is falling into the water.
+        var sea = Obj("Water", null, new Vector3(0, -NmIceDepth, 0));
         sea.tag = "Water";
         sea.AddComponent<NM_waterSend>();
     }
 
-    /// <summary>One difficulty's set, off until NM_ship_setHARD turns it on: the door and the holes.</summary>
-    static GameObject NmShipSet(int hard, float door, params Vector3[] holes)
+    /// <summary>
+    /// One difficulty's set, off until NM_ship_setHARD turns it on: the door, the holes, and the
+    /// lids on the openings that are no holes at this difficulty.
+    /// </summary>
+    static GameObject NmShipSet(int hard, float door)
     {
         var set = Obj("Hard" + hard);
         var d = Obj("Door", set.transform, new Vector3(0, 0, door));
@@ -57,16 +79,36 @@
         var krol = Add<Animator>("Krol", d.transform).gameObject;
         krol.SetActive(false);
         d.AddComponent<NM_ship_door>()._Krol = krol;
-        foreach (var at in holes)
-        {
-            var h = Obj("Hole", set.transform, at);
-            var hc = h.AddComponent<BoxCollider>();
-            hc.isTrigger = true;
-            hc.size = new Vector3(4, 0.5f, 4);
-            h.AddComponent<NM_waterSend>();
+        for (int i = 0; i < NmShipOpenings.Length; i++)
+        {
+            if (i <= hard)
+                NmHole(set.transform, NmShipOpenings[i]);
+            else
+                NmIceLid(set.transform, NmShipOpenings[i]);
         }
         set.SetActive(false);
         return set;
+    }
+
+    /// <summary>
+    /// The water in an opening: a trigger in the lower half of the ice's depth, so that it takes
+    /// who drops in and not who stands at the rim.
+    /// </summary>
+    static void NmHole(Transform parent, Vector3 at)
+    {
+        var h = Obj("Hole", parent, at);
+        var hc = h.AddComponent<BoxCollider>();
+        hc.isTrigger = true;
+        hc.size = new Vector3(NmOpeningSide, NmIceDepth / 2, NmOpeningSide);
+        hc.center = new Vector3(0, -0.75f * NmIceDepth, 0);
+        h.AddComponent<NM_waterSend>();
+    }
+
+    /// <summary>The ice that closes an opening, flush with the floor round it.</summary>
+    static void NmIceLid(Transform parent, Vector3 at)
+    {
+        const float half = NmOpeningSide / 2;
+        NmIcePiece(parent, at.x - half, at.x + half, at.z - half, at.z + half);
     }
 
     /// <summary>
@@ -145,21 +187,62 @@
 
     // ---- the pieces the three share ----
 
-    /// <summary>The world, the ice, the HUD, the menu and the player; the HUD canvas comes back.</summary>
-    static Player_Lite NmCommon(Vector3 at, bool lookBlocked, out Transform hud)
+    /// <summary>
+    /// The world, the ice (unbroken unless openings are given), the HUD, the menu and the player;
+    /// the HUD canvas comes back.
+    /// </summary>
+    static Player_Lite NmCommon(Vector3 at, bool lookBlocked, out Transform hud, params Vector3[] openings)
     {
         EventSystem();
         NmWorld();
-        var ice = Add<BoxCollider>("Ice");
-        ice.tag = "Ice";
-        ice.size = new Vector3(1000, 1, 1000);
-        ice.center = new Vector3(0, -0.5f, 0);
+        NmIce(openings);
         hud = Canvas("HUD").transform;
         NmHud(hud);
         NmMenu();
         Player_Lite p = NmPlayer(at);
         p.GetComponent<HeadLook_Lite>()._BlockControll = lookBlocked;
         return p;
+    }
+
+    /// <summary>
+    /// The ice floor, 1000 units square, with a square gap round each of the openings. A box has no
+    /// holes, so the floor is cut into bands at the near and far edges of the openings, and each
+    /// band is laid from left to right in pieces between the openings that cross it. Without
+    /// openings it is one piece.
+    /// </summary>
+    static void NmIce(Vector3[] openings)
+    {
+        const float edge = 500;
+        const float half = NmOpeningSide / 2;
+        List<float> cuts = openings
+            .SelectMany(o => new[] { o.z - half, o.z + half })
+            .Concat(new[] { -edge, edge })
+            .Distinct()
+            .OrderBy(z => z)
+            .ToList();
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            float near = cuts[i - 1];
+            float far = cuts[i];
+            float left = -edge;
+            foreach (var at in openings.Where(o => o.z - half < far && o.z + half > near).OrderBy(o => o.x))
+            {
+                // Openings that touch or overlap leave no ice between them.
+                if (at.x - half > left)
+                    NmIcePiece(null, left, at.x - half, near, far);
+                left = Mathf.Max(left, at.x + half);
+            }
+            NmIcePiece(null, left, edge, near, far);
+        }
+    }
+
+    /// <summary>One solid piece of ice between the given sides, its top at 0.</summary>
+    static void NmIcePiece(Transform parent, float left, float right, float near, float far)
+    {
+        var ice = Add<BoxCollider>("Ice", parent);
+        ice.tag = "Ice";
+        ice.size = new Vector3(right - left, NmIceDepth, far - near);
+        ice.center = new Vector3((left + right) / 2, -NmIceDepth / 2, (near + far) / 2);
     }
 
     /// <summary>
